The class hands out all of its texts as one flat list. The constructor does keep them in sections such as messages, status and log texts and dialog buttons, but those sections exist only as comments and blank lines. Code that walks the list, for example to lay texts out for review or translation, cannot tell a button caption from an error message without counting positions by hand. Make the sections available to callers: which ones there are and in what order, which texts belong to each, and which section a given text belongs to. The existing list, its order and all texts must stay as they are.

The constructor builds every text and appends it to m_List in the same statement. Between runs of those statements stand comments such as "Statusbar/Log" and "Dialogbuttons", or just blank lines. So the author clearly thinks in sections, but that knowledge ends at the source text. At run time there is only one list, and nothing in it says where one section stops and the next begins.

That matters for any code that treats texts in bulk. ErrTcpIpSubNetMask and CriticalError are direct neighbours in the list, yet the first closes the message texts and the second opens the status texts. A caller who wants only one of the two kinds has to hard-code an index, and that index shifts as soon as somebody puts a new prompt further up.

The information already exists in the order of the constructor, so I want to record it there and not restate it elsewhere. The simplest form is a private CloseGroup call at the end of each section. It takes everything appended since the previous call and files it under a TextGroup value. A text added later inside a section then lands in the right group with no extra step, because the call looks at the list and not at names.

The alternative that suggests itself is to pass a group with every Add. That would touch every statement in the constructor, make each of them longer and allow a single text to be filed wrongly in the middle of a section. A second alternative is a separate table of field names per group, which repeats all names and drifts apart from the constructor. One call per section avoids both.

For the groups themselves I follow the breaks that are already there, but I do not turn every blank line into a group. Message covers the whole first section down to ErrTcpIpSubNetMask. Status ends with CommandToMachine and Button ends with Next. Operation runs from LocationApp to SolveSplErr5, Job from MoveToPosPlacement to Recommended, and Workspace takes the remaining texts up to SwActualizationRequired. Six groups are enough to separate the kinds that differ in use, and a finer split only needs one more enum value and one more call.

The button section makes a good worked example. Today a caller who wants the captions must know where Cancel sits in List and that five entries belong together. With the groups in place, GetGroup(TextGroup.Button) returns Cancel, Start, Close, Delete and Next in exactly that order, with the default texts "Abbrechen", "Start", "Schliessen", "Löschen" and "Weiter >>". These are the same objects the fields hold, so a caller that works on an entry works on the real text.

The reverse question matters as well, when code already walks List and wants to know what it has in its hand. Today nothing answers it. With the new method, GetGroupOf(ErrTcpIpSubNetMask) gives Message and GetGroupOf(CriticalError) gives Status, although the two are adjacent. MoveToPosPlacement gives Job, while SolveSplErr5 just before it gives Operation.

GetGroupOf has to compare by reference. Default texts are not unique across groups: LocationMsc and Machine both start out as "Maschine", the first in Operation and the second in Job. If MutableString defines equality by its content, which I would have to check, an ordinary comparison or a dictionary keyed by the text object could report Operation for both. object.ReferenceEquals removes that dependency, and a plain walk over the groups is cheap enough for a list of fixed texts.

List hands out m_List itself, so outside code can append to it or reorder it at any time. If I stored only start positions and read the range on demand, one such change would silently shift every group behind it. CloseGroup therefore copies the range with GetRange while the constructor runs. The groups describe what the constructor created, and later changes to List do not reach them. The price is that an entry appended from outside belongs to no group, and GetGroupOf says so by returning None.

For the same reason GetGroup and Groups return fresh lists. If a caller sorts the result for display, neither the next caller nor GetGroupOf should notice. Only the list is copied, never the text objects, because a copy of a text would lose its link to the field, and that link is the whole point of MutableString here.

The odd inputs need a defined answer. GetGroup(TextGroup.None), or a number cast to the enum that matches no group, yields an empty list, so a loop over the result simply does nothing. GetGroupOf with null finds no match and returns None, as does a text from another Strings instance, since each instance builds its own objects. Closing the same group twice in the constructor is a programming mistake, and Dictionary.Add turns it into an exception at construction instead of dropping the earlier texts unnoticed.

Existing behaviour stays out of reach of all this. CloseGroup only reads m_List, the Add statements keep their order and their texts, and no entry is appended. That last point is why I do not introduce translatable headings for the groups: they would have to join the list, and saved language data probably relies on its positions or its length. A caller that wants headings can choose its own per enum value.

The constructor comment needs an update too. It explains what a new text requires, and the place of its line now decides its group as well. A line after the last CloseGroup call would still reach List but belong to no group, so the comment should warn about that. It also speaks of "both helper methods", which becomes vague once the class has more methods, so I name GetToolSetString and GetBlankHolderString there.

A test should pin one property above all: walking Groups and joining the results of GetGroup gives exactly the entries of a fresh instance's List, in the same order and by reference. That catches a text left behind the last call. Beside it I would check the five button texts, the pair ErrTcpIpSubNetMask and CriticalError at a boundary, LocationMsc against Machine for the reference comparison, and that clearing a returned group leaves the next call's result complete.

@@ -29,6 +29,62 @@
     /// class writes to it.
     /// </summary>
     private List<MutableString> m_List = new List<MutableString>();
+
+    /// <summary>
+    /// The sections into which the constructor divides its texts. The values only name the
+    /// sections; Groups tells in which order they follow each other in List.
+    /// </summary>
+    public enum TextGroup
+    {
+      /// <summary>
+      /// Not a section. GetGroupOf returns it for texts this instance's constructor did not file.
+      /// </summary>
+      None,
+      /// <summary>
+      /// Prompts, error messages, tool tips, position names, NC-check and TCP/IP texts.
+      /// </summary>
+      Message,
+      /// <summary>
+      /// Texts of the status bar and the log.
+      /// </summary>
+      Status,
+      /// <summary>
+      /// Captions of dialog buttons.
+      /// </summary>
+      Button,
+      /// <summary>
+      /// Connection, initialization, tool, file transfer and spindle error texts.
+      /// </summary>
+      Operation,
+      /// <summary>
+      /// Texts describing a job: blank, process, file details, tool sets and blank holders.
+      /// </summary>
+      Job,
+      /// <summary>
+      /// Turning the workpiece, changing the blank holder, cleaning, and the software notice.
+      /// </summary>
+      Workspace
+    }
+
+    /// <summary>
+    /// The sections in the order in which the constructor fills them, without None. Returns a new
+    /// list on each call, so callers may change it freely.
+    /// </summary>
+    public List<TextGroup> Groups { get { return new List<TextGroup>(m_Groups); } }
+    /// <summary>
+    /// Kept beside m_GroupTexts because a Dictionary does not promise any order of its keys.
+    /// </summary>
+    private List<TextGroup> m_Groups = new List<TextGroup>();
+    /// <summary>
+    /// The texts of each section, copied from m_List while the constructor runs. Changes that
+    /// callers make through List later on therefore do not shift the sections.
+    /// </summary>
+    private Dictionary<TextGroup, List<MutableString>> m_GroupTexts = new Dictionary<TextGroup, List<MutableString>>();
+    /// <summary>
+    /// Index in m_List of the first text that is not filed under a section yet. Only CloseGroup
+    /// uses it.
+    /// </summary>
+    private int m_nGroupStart = 0;
 
     // Meldungstexte
     public MutableString MsgAskFileOverwrite;
@@ -237,8 +293,12 @@
     /// <summary>
     /// Each line assigns a new MutableString to a field and passes the value of that assignment to
     /// Add, so field and list entry are set in one step. A new text needs both a field and one such
-    /// line here. A field left without a line stays null, and reading its Text, as both helper
-    /// methods do for their fields, would throw a NullReferenceException.
+    /// line here. A field left without a line stays null, and reading its Text, as
+    /// GetToolSetString and GetBlankHolderString do for their fields, would throw a
+    /// NullReferenceException.
+    /// The place of the line also decides the section of the text: each CloseGroup call files all
+    /// texts added since the previous call. A line after the last call would be in List but in no
+    /// section.
     /// </summary>
     public Strings() {
 
@@ -296,6 +356,7 @@
       m_List.Add(ErrTcpIpAddr = new MutableString("IP-Adresse ungültig"));
       m_List.Add(ErrTcpIpAddrGateway = new MutableString("Default Gateway ungültig"));
       m_List.Add(ErrTcpIpSubNetMask = new MutableString("Subnet Mask ungültig"));
+      CloseGroup(TextGroup.Message);
 
       // Statusbar/Log
       m_List.Add(CriticalError = new MutableString("Kritischer Fehler"));
@@ -309,6 +370,7 @@
       m_List.Add(Location = new MutableString("Ort"));
       m_List.Add(Message = new MutableString("Meldung"));
       m_List.Add(CommandToMachine = new MutableString("Kommando zur Maschine"));
+      CloseGroup(TextGroup.Status);
 
       // Dialogbuttons
       m_List.Add(Cancel = new MutableString("Abbrechen"));
@@ -316,6 +378,7 @@
       m_List.Add(Close = new MutableString("Schliessen"));
       m_List.Add(Delete = new MutableString("Löschen"));
       m_List.Add(Next = new MutableString("Weiter >>"));
+      CloseGroup(TextGroup.Button);
 
 
       m_List.Add(LocationApp = new MutableString("Anwendung"));
@@ -376,6 +439,7 @@
       m_List.Add(SolveSplErr3 = new MutableString("Bitte Rohling entfernen und Werkzeug aus der Spannzange entnehmen. Im weiteren Schritt wird Werkzeug T1 aufgenommen."));
       m_List.Add(SolveSplErr4 = new MutableString("Werkzeug T1 wird aufgenommen..."));
       m_List.Add(SolveSplErr5 = new MutableString("Spindel-Antriebsfehler wurde behoben."));
+      CloseGroup(TextGroup.Operation);
 
       m_List.Add(MoveToPosPlacement = new MutableString("Bestückungsposition wird angefahren..."));
       m_List.Add(Connect = new MutableString("Verbinden"));
@@ -430,6 +494,7 @@
       m_List.Add(BlankHolderMill = new MutableString("Standard (Fräser)"));
       m_List.Add(BlankHolderGrind = new MutableString("Glaskeramik (Schleifer)"));
       m_List.Add(Recommended = new MutableString("empfohlen"));
+      CloseGroup(TextGroup.Job);
 
       // Each ParkTool text pairs with the plain text on the next line, which names the same task
       // without parking the tool first.
@@ -440,6 +505,54 @@
       m_List.Add(ParkToolCleanWorkspace = new MutableString("Werkzeug ablegen und Arbeitsraum reinigen"));
       m_List.Add(CleanWorkspace = new MutableString("Arbeitsraum reinigen"));
       m_List.Add(SwActualizationRequired = new MutableString("Software-Aktualisierung erforderlich"));
+      CloseGroup(TextGroup.Workspace);
+    }
+
+
+    /// <summary>
+    /// Files all texts added to m_List since the previous call under the given section. Called by
+    /// the constructor at the end of each section. Using the same section twice is a mistake in
+    /// the constructor and makes Dictionary.Add throw an ArgumentException.
+    /// </summary>
+    private void CloseGroup(TextGroup eGroup) {
+      m_GroupTexts.Add(eGroup, m_List.GetRange(m_nGroupStart, m_List.Count - m_nGroupStart));
+      m_Groups.Add(eGroup);
+      m_nGroupStart = m_List.Count;
+    }
+
+
+    /// <summary>
+    /// Returns the texts of one section in the constructor's order. The list is new on each call,
+    /// but its entries are the same objects that the fields and List hold. None and values that
+    /// name no section give an empty list.
+    /// </summary>
+    public List<MutableString> GetGroup(TextGroup eGroup) {
+      List<MutableString> texts;
+
+      if (!m_GroupTexts.TryGetValue(eGroup, out texts)) {
+        return new List<MutableString>();
+      }
+
+      return new List<MutableString>(texts);
+    }
+
+
+    /// <summary>
+    /// Returns the section of a text, or None if this instance's constructor did not create it.
+    /// That includes null, texts of another Strings instance and entries callers added to List.
+    /// </summary>
+    public TextGroup GetGroupOf(MutableString oText) {
+      foreach (TextGroup eGroup in m_Groups) {
+        foreach (MutableString oGroupText in m_GroupTexts[eGroup]) {
+          // Compares the objects, not their contents: LocationMsc and Machine, for example, have
+          // the same default text "Maschine" but belong to different sections.
+          if (object.ReferenceEquals(oGroupText, oText)) {
+            return eGroup;
+          }
+        }
+      }
+
+      return TextGroup.None;
     }
 
 
